Message only offers a way to load every message a PC can see, as a list. When the tray needs one message again, for example to show a single message by its id or to re-check its read mark after marking it read, it has to reload the whole list and search it. We want a way to fetch one message of a PC by its id. It should be filled from the row exactly as the list loader fills it, and should clearly report when no such message exists. The existing list loading must behave as it does today.

Today the file has a single loader, GetMessageListByPC. It opens a connection and binds @pcid and @dept_id into a query the caller supplies. It then reads every row into a new Message and appends it to the caller's list, which it clears first. The row-to-object mapping lives inline in the while loop. It takes the first character of a non-empty type, turns a NULL msg into an empty string and casts create_date directly. It treats only an exact "Y" in is_read as read.

What is missing is a way to get a single message. The form that shows messages works with one message at a time. It reads message.IsRead, loads files by message.Id and sets IsRead to true. There is no call that brings back the current state of just that message. A caller who wants it must fetch all of the PC's messages and look through them for the id. That costs a full query and leaves the lookup logic in every caller.

The read mark is per PC, since is_read is read alongside the PC and department bindings. So a single-message lookup still has to bind @pcid and @dept_id the same way. Otherwise a caller-written query could not compute is_read for this PC. The new loader therefore takes the same connection string, query, department id and PC id as the list loader. It also takes the message id, which it binds under a new parameter name, @message_id. The query stays caller-supplied, as it is for the list. That keeps the split where the SQL lives with the caller and this class only binds and maps.

The main risk is that two loaders map rows slightly differently, so one message could look different depending on how it was fetched. To prevent that, I move the loop body into a private static helper that takes the open reader and returns a filled Message. Both loaders call it. The comments that explain the mapping move with it unchanged: the first character of type, the direct create_date cast that throws on NULL, and is_read being exact. In the list loader the loop becomes a single messages.Add of the helper's result. That is the same work in the same order, so the list's contents, the clearing and the behaviour on a partial failure do not change.

For the new loader I keep the file's own error pattern: a try around a using block, a catch that rethrows, and a finally that closes the reader and then the connection. I could make it return a bool and hand the message back through a ref parameter, the way the list loader fills a ref list. But one object is the natural return value, and null is a plain signal for "no such message". The doc comment says that null is returned when the query yields no row.

If the caller's query matches more than one row, the new loader reads only the first and ignores the rest. I say so in the doc comment. Throwing would be another option, but the list loader never enforces uniqueness either. A query that selects by id should give at most one row anyway, so taking the first is the least surprising choice.

The edge cases come from the shared mapping, and they behave exactly as in the list. Say a row has id 42, type "P", msg NULL, a valid create_date and is_read NULL. Today the list loader gives Id 42, Type 'P', Msg "" and IsRead false. The new single loader, given 42 as the message id, gives that same Message, not wrapped in a list. If create_date is NULL, the cast still throws InvalidCastException inside the helper, and the catch rethrows it from either loader. If the query returns no rows at all, the list loader leaves an empty list as before, and the single loader returns null.

The new Message's FileList starts empty, as the constructor guarantees. The single loader does not load attachments, just as the list loader does not. Callers load them through MessageFile by the message's id, as they do now, so that split stays the same. I update the header comment at the top of the file so it describes both loaders. It should no longer say that the class only loads a list.

Binding an extra parameter that the caller's query may not use is in line with the present code. The list loader already binds both @pcid and @dept_id whether or not the query needs both. So a single-message query only has to reference the parameters it needs.

Nothing public is renamed or changes signature. The callers compile as they do now: the list call in the message form, the property accesses in the reading form, and the test that builds a Message with an initializer and adds to FileList. The helper is private, so only this class sees it.

A test should check that the shared mapping gives identical objects from both paths: a NULL type keeps ' ', "y" reads as unread and NULL msg becomes "". It should check that the single loader returns null for an id that matches nothing, and that it takes only the first row when a query returns several. It should also check that the list loader still clears the list it is given and fills it in row order.

@@ -1,9 +1,10 @@
 /*
  * Represents a message shown to a PC and loads a PC's messages from MySQL. GetMessageListByPC
  * binds both the PC id and its department id, so the caller's query can match messages by either
- * one. It then fills the caller's list in place with one Message per row. The attached file list
- * starts empty and is not filled here; MessageFile.GetFileList loads a message's files by its id
- * into such a list.
+ * one. It then fills the caller's list in place with one Message per row. GetMessageByPC binds the
+ * same two ids plus a message id and returns that one message, or null when there is none. Both
+ * fill a Message from a row the same way. The attached file list starts empty and is not filled
+ * here; MessageFile.GetFileList loads a message's files by its id into such a list.
  */
 using System;
 using System.Collections;
@@ -67,18 +68,7 @@
 
                     while (rdr.Read())
                     {
-                        Message m = new Message();
-                        m.id = Convert.ToInt64(rdr["id"]);
-                        // Only the first character of type is kept.
-                        if (rdr["type"] != DBNull.Value && ((string)rdr["type"]).Length > 0)
-                            m.type = ((string)rdr["type"]).ToCharArray()[0];
-                        m.msg = rdr["msg"] == DBNull.Value ? "" : (string)rdr["msg"];
-                        // create_date is cast directly, so a NULL there throws.
-                        m.createDate = (DateTime)rdr["create_date"];
-                        // Any value other than "Y", including NULL, "y" or "N", reads as unread,
-                        // because the string comparison is exact.
-                        m.isRead = rdr["is_read"] != DBNull.Value && (string)rdr["is_read"] == "Y";
-                        messages.Add(m);
+                        messages.Add(ReadMessage(rdr));
                     }
                 }
             }
@@ -94,5 +84,62 @@
                 if (conn != null) conn.Close();
             }
         }
+
+        /// <summary>
+        /// One message of this PC by its id (bound as @message_id; the PC as @pcid and its
+        /// department as @dept_id, as in GetMessageListByPC). Returns null when the query gives no
+        /// row; if it gives several, only the first is read.
+        /// </summary>
+        public static Message GetMessageByPC(string connectionString, string query, long deptId, string pcId, long messageId)
+        {
+            Message message = null;
+            MySqlConnection conn = null;
+            MySqlDataReader rdr = null;
+            try
+            {
+                using (conn = new MySqlConnection(connectionString))
+                {
+                    conn.Open();
+                    MySqlCommand cmd = new MySqlCommand(query, conn);
+                    cmd.Parameters.AddWithValue("@pcid", pcId);
+                    cmd.Parameters.AddWithValue("@dept_id", deptId);
+                    cmd.Parameters.AddWithValue("@message_id", messageId);
+                    rdr = cmd.ExecuteReader();
+
+                    if (rdr.Read())
+                        message = ReadMessage(rdr);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (rdr != null) rdr.Close();
+                if (conn != null) conn.Close();
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Fills one Message from the reader's current row. Shared by both loaders so a message
+        /// reads the same whichever way it is fetched.
+        /// </summary>
+        private static Message ReadMessage(MySqlDataReader rdr)
+        {
+            Message m = new Message();
+            m.id = Convert.ToInt64(rdr["id"]);
+            // Only the first character of type is kept.
+            if (rdr["type"] != DBNull.Value && ((string)rdr["type"]).Length > 0)
+                m.type = ((string)rdr["type"]).ToCharArray()[0];
+            m.msg = rdr["msg"] == DBNull.Value ? "" : (string)rdr["msg"];
+            // create_date is cast directly, so a NULL there throws.
+            m.createDate = (DateTime)rdr["create_date"];
+            // Any value other than "Y", including NULL, "y" or "N", reads as unread,
+            // because the string comparison is exact.
+            m.isRead = rdr["is_read"] != DBNull.Value && (string)rdr["is_read"] == "Y";
+            return m;
+        }
     }
 }
